There is no way to replay the level currently being played. Once the budget is spent or a fight goes badly, the player has to open the level selection panel and pick the same level again. Picking the same level only works because of the unlock check. It would be better to offer a direct restart, for example from a pause or defeat screen, that does several things. It should rebuild the same level, refill its full budget and clear placed units. It should unpause and bring back the start button, without touching saved progress or the selection rules.

The level manager has two ways to bring up a level today. `LoadGate` is public and is what the button manager calls after a win, once it has advanced `currentGateNum`. It clears the monster manager and destroys the previous level instance. It resets the budget through `SetCurrentCost`, instantiates `gateMonster[currentGateNum]` and writes the level number into `gateTip`. `LoadGateWithNum` is private and is reached by message from the selection panel. It checks `num <= Convert.ToInt32(FileSave.Read()) + 1` and sends "Clear" to the button manager. Then it repeats the same spawn steps, sets `Time.timeScale = 1`, hides `selectGateUIManager`, and resets `open`, `isFightStart` and the `fightStart` button on `ButtonManager`.

Neither of these is a restart. `LoadGate` rebuilds the level and budget, but it leaves the button manager's placement state and the time scale alone. That is right after a win, because the button manager handles its own state there. After a lost or abandoned attempt it would leave the player stuck. `LoadGateWithNum` does the full reset, but only behind the progress check. It is also only reachable through the selection UI. Replaying the current level means going through a panel whose purpose is choosing a different one.

What I want is a public entry point that a UI button can be wired to. It should replay `currentGateNum` with everything reset the way level selection resets it: a fresh budget, a fresh level instance, placed units cleared, time running, the panel closed, placement open and the start button showing. It must not read or write saved progress, and it must not move `currentGateNum`.

The spawn half of this already exists twice, once in `LoadGate` and once inside `LoadGateWithNum`. A third copy would make three places that have to agree on the order of clearing monsters, destroying the old instance and resetting the budget. So I am pulling the spawn steps into one private helper that acts on `currentGateNum`. I am also pulling the hand-back-to-the-player steps into a second private helper: time scale, panel, placement flags and start button. `LoadGate` becomes a call to the spawn helper. `LoadGateWithNum` becomes the check, the "Clear" message, the assignment of `num`, the spawn helper and the resume helper. The new restart method is the "Clear" message, the spawn helper and the resume helper.

I considered having restart just call `LoadGateWithNum(currentGateNum)`. In practice it would usually pass the check. Awake sets `currentGateNum` to `(saved + 1) % 20`, which never exceeds `saved + 1`. The button manager saves progress before it advances the number, so that stays within the bound too. Still, it would tie restarting to a rule about unlocking. It would read the save file on every restart, and it would silently do nothing if the two ever got out of step. A restart should not have any way to refuse. I also considered folding the resume steps into `LoadGate` itself. That would change what happens after every win, such as forcing `isFightStart` back and touching the panel. The button manager relies on today's behaviour there, so `LoadGate` keeps doing exactly what it does now.

One order detail changes inside `LoadGateWithNum`. Today `currentGateNum = num` runs after `MonsterManager.Instance.Clear()` and the `Destroy(currentGate)`. Now it runs just before the spawn helper, which does those two calls first. Neither call uses `currentGateNum`: `Destroy` takes the stored instance, and the monster manager's `Clear` probably does not read the level manager. The budget reset, the instantiation and the label all still come after the assignment, so the outcome is the same.

Take an example with the costs the player scene sets up, `20 + 4 * i`. With saved progress 3, Awake puts `currentGateNum` at 4 and the budget at `gateCost[4]`, which is 36, shown as sprites 3 and 6. If the player places units worth 30, `ReduceCurrentCost` leaves 6, shown as 0 and 6. Today the only way back to 36 is the selection panel with index 4, which passes because 4 <= 4. With the restart, the budget returns to 36 and the digits show 3 and 6. A new instance of `gateMonster[4]` replaces the old one, `gateTip` still reads 5, and `currentGateNum` stays 4.

Mid-fight is the other case that matters. If `isFightStart` is true when the player restarts, the resume helper sets it to false and shows `fightStart` again. The "Clear" message runs first, the same way level selection sends it, so the button manager probably drops its placed units before the new level appears. If the game was paused with time scale 0 behind a menu, the restart sets it back to 1. Closing `selectGateUIManager` when it is already inactive does nothing, so the button can sit on any screen.

Destruction is deferred. The old level object lives until the end of the frame while the new one is already instantiated. That is the same situation `LoadGate` and `LoadGateWithNum` are in today, so restart adds nothing new there. Calling restart before `Start` has run would find `currentGate` null and simply spawn. It would also be destroyed and replaced by a fresh copy once `Start` called `LoadGate`, but no UI path reaches the method that early.

After a win, the button manager advances `currentGateNum` and calls `LoadGate`. A restart pressed afterwards replays the newly loaded level, not the one just beaten. That matches "the level currently being played". The restart never touches `FileSave`, so replaying cannot unlock or relock anything.

The doc comment on `LoadGateWithNum` says it "repeats LoadGate's steps". That is no longer literally true once the steps live in a shared helper, so I am rewording it to say it uses the same spawn steps as `LoadGate` and then the same resume steps as a restart. The header comment at the top of the class gets one sentence about restarting. The existing inline comments move with the lines they describe, so the helpers keep the file's commenting style.

A test should spend part of the budget, restart, and check several things. The budget should equal `gateCost[currentGateNum]` again and `currentGateNum` should be unchanged. Exactly one level instance should survive past the frame, `Time.timeScale` should be 1 and the selection panel inactive. `open` should be true, `isFightStart` false, and the start button active. It should also confirm that `LoadGate` still leaves the time scale and `ButtonManager` flags untouched. Finally, `LoadGateWithNum` with a number above saved progress plus one should still change nothing.

@@ -2,7 +2,8 @@
  * Owns the current level. Its index, derived at Awake from saved progress, picks both the cost
  * budget in gateCost and the level prefab in gateMonster, and every change to the budget redraws
  * it as two digit sprites. ButtonManager spends and refunds through ReduceCurrentCost and
- * AddCurrentCost.
+ * AddCurrentCost. RestartGate replays the current level from a full budget without going
+ * through the selection panel or touching saved progress.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,27 @@
 
     public void LoadGate()
     {
+        SpawnGate();
+    }
+
+    /// <summary>
+    /// Replays the level at currentGateNum: clears ButtonManager's placed units, rebuilds the
+    /// level with its full budget and hands control back to the player. Saved progress and
+    /// currentGateNum are left as they are.
+    /// </summary>
+    public void RestartGate()
+    {
+        buttonManager.SendMessage("Clear");
+        SpawnGate();
+        ResumePlacement();
+    }
+
+    /// <summary>
+    /// Clears the monsters, destroys the previous level instance, resets the budget and
+    /// instantiates the level at currentGateNum, showing its number.
+    /// </summary>
+    void SpawnGate()
+    {
         //初始化monsterManger
         MonsterManager.Instance.Clear();
         //判断是否有存储的关卡，有的话销毁当前关卡
@@ -108,8 +130,8 @@
 
     /// <summary>
     /// Accepts only levels up to one past the saved progress: stored 3 permits indexes 0 to 4. It
-    /// repeats LoadGate's steps and also resets ButtonManager's placement state, unpauses time and
-    /// closes the selection panel.
+    /// spawns the level through the same steps as LoadGate and then, like RestartGate, resets
+    /// ButtonManager's placement state, unpauses time and closes the selection panel.
     /// </summary>
     void LoadGateWithNum(int num)
     {
@@ -117,29 +139,27 @@
         if(num <= Convert.ToInt32(FileSave.Read()) + 1)
         {
             buttonManager.SendMessage("Clear");
-            //初始化monsterManger
-            MonsterManager.Instance.Clear();
-            //判断是否有存储的关卡，有的话销毁当前关卡
-            if (currentGate != null)
-            {
-                Destroy(currentGate);
-            }
             currentGateNum = num;
-            //设置当前关卡Cost
-            SetCurrentCost();
-            //生成当前关卡
-            currentGate = Instantiate(gateMonster[currentGateNum]);
-            //显示当前关卡数
-            gateTip.text = (currentGateNum + 1).ToString();
-            //开启游戏
-            Time.timeScale = 1;
-            //关闭选择关卡页面
-            selectGateUIManager.SetActive(false);
-            //开启放置兵种功能
-            buttonManager.GetComponent<ButtonManager>().open = true;
-            buttonManager.GetComponent<ButtonManager>().isFightStart = false;
-            //显示开始按钮
-            buttonManager.GetComponent<ButtonManager>().fightStart.gameObject.SetActive(true);
+            SpawnGate();
+            ResumePlacement();
         }
     }
+
+    /// <summary>
+    /// Hands control back to the player after a level is spawned from the selection panel or a
+    /// restart: unpauses time, closes the selection panel, reopens placement and shows the start
+    /// button.
+    /// </summary>
+    void ResumePlacement()
+    {
+        //开启游戏
+        Time.timeScale = 1;
+        //关闭选择关卡页面
+        selectGateUIManager.SetActive(false);
+        //开启放置兵种功能
+        buttonManager.GetComponent<ButtonManager>().open = true;
+        buttonManager.GetComponent<ButtonManager>().isFightStart = false;
+        //显示开始按钮
+        buttonManager.GetComponent<ButtonManager>().fightStart.gameObject.SetActive(true);
+    }
 }
